Code that holds a client only as `CIClient` cannot reach every service the client owns. The role service, for one, has no getter on that interface, so the only route is a cast to the internal implementation class. Code that decides at run time which service it needs has no general route either and must name a property for each case.

Let callers ask the client for a service by its type through the standard `System.IServiceProvider` contract, and get the same instance the properties return. Unknown types yield null. Existing properties and the client's serialized form must stay as they are.

The client class declares a single interface, `CIClient`, and hands out its services through properties. The comment on the public `RoleService` property states the gap outright: there is no explicit `CIClient.RoleService` getter, so that one public property is the only way the role service gets out. The constructor has a similar remark for `VIObjectInteropServiceImpl`, which is returned only by a public getter typed as the implementation class.

Since the class is internal, code in another assembly that holds a `CIClient` cannot even write the cast it would need. Inside the assembly the cast works, but it ties the caller to `CIClientImpl` just to reach a service whose interface, `RoleService`, already exists. The second half of the need is selection: callers that turn a kind of object or a task result into a service call pick the property by name, as in `client.RoleService.GetRole` or `client.VAppService.GetCloudVApp`. That is fine when the choice is fixed in the source, but there is nothing to use when the choice is a `Type` held in a variable.

The obvious remedy for the role service is one more member on `CIClient`. I decide against it because that interface lives elsewhere, and any other implementer, which probably includes test doubles, would stop compiling. It would also solve one service and leave selection by type untouched. `System.IServiceProvider` is in the base library, has a single method, and already defines what a missing service means, so the client can implement it next to `CIClient` without asking anything of other types.

For the lookup itself I consider reflection over the private fields, testing each value with `IsInstanceOfType`. It is short, but it makes the answer depend on field order whenever a type is broad: asking for `object` would return whichever service comes first. It would also expose `MediaServiceImpl` and `RoleServiceImpl`, which the public getters deliberately hide behind interfaces. An explicit table is longer, yet every key in it is a decision someone can read.

The table maps a `Type` to a function that takes the client and returns the field's value. Most services go in under two keys, the interface and the implementation class. `MediaService` and `RoleService` go in under the interface only, matching how their public getters are typed. `VIObjectInteropServiceImpl` goes in under the class only, because no interface getter exists for it and I do not want to claim a contract for it here. That makes 25 interfaces and 24 classes, 49 keys in all.

Serialization shapes where the table lives. The class is `[Serializable]`, and its summary warns that each service field must be serializable too. A per-instance dictionary of services or delegates would join the serialized data and could break both writing and reading older data. A static table is never part of an instance, so no new instance field appears. A deserialized client also works at once, because the functions read whichever client they are given rather than one captured at construction.

Static storage also settles threading and cost. The table is filled once by the type initializer and only read afterwards, and concurrent reads of a `Dictionary` nobody writes to are safe. Creating a client does no extra work per instance. The functions use the readonly fields directly, so the lookup cannot hand back a different object from the one the getters return.

I want the compiler to catch mismatched entries. The two-key helper constrains the implementation parameter to the contract parameter, so pairing `CatalogService` with the wrong class does not build, and the function must return the implementation type. What the compiler cannot catch is a type registered twice; `Dictionary.Add` throws for that, and it surfaces as a type initialization failure no later than the first use of the table. That is loud enough, and any test that looks up a service hits it.

Take a caller with a `CIClient` variable that wants roles. Today `client as IServiceProvider` gives null, since the class declares only `CIClient`, and no member of the interface leads to the role service. With the lookup, the same expression gives the client, and `GetService(typeof(RoleService))` finds the `RoleService` key and returns the object in `_roleService`, the same reference the public property yields.

A second example shows the limits. `GetService(typeof(MediaService))` returns the media service, while `GetService(typeof(MediaServiceImpl))` returns null, because only the interface is a key. `GetService(typeof(string))` returns null as well. Matching is exact, so a base type such as `object` finds nothing rather than an arbitrary service. Null for an unknown type is what `IServiceProvider` prescribes, so I do not throw there.

A null argument is different: it is a caller's mistake, not a question about an unknown service. `TryGetValue` would throw for it anyway, but the exception would name the dictionary's own parameter. Checking first lets the `ArgumentNullException` name `serviceType`, which the caller can recognise.

There is one awkward moment, construction. Each service constructor receives the client while some fields may still be unassigned, and a lookup made from such a constructor returns null for a service that comes later. That null looks just like the one for an unknown type. The properties would give the same null then, so the lookup introduces no new hazard, but I note it in the method's documentation because the two meanings are easy to confuse.

Several comments become untrue or incomplete once this exists, and they have to move with it: the file header that speaks of two sets of getters, the constructor remark about the interop service, the role property's claim to be the only way out, and the field comments that explain why the getters agree. The media comments also should say that the lookup follows the interface typing, or someone will later take the missing `MediaServiceImpl` key for an oversight.

Tests should pin down identity first: for each interface key and each class key, the result is the same reference as the matching property. Then come the deliberate absences, with `MediaServiceImpl`, `RoleServiceImpl` and an unrelated type all giving null, and the null argument giving `ArgumentNullException` with `serviceType` as the parameter name. Two separate clients should return their own services, which guards against the static table ever capturing an instance. Where the services allow a serialization round trip, a lookup on the restored client is worth a case too.

@@ -2,12 +2,15 @@
  * Creates one instance of each service when the client is constructed, passing the client to every
  * service, and hands out those same instances for the client's whole lifetime. Two sets of getters
  * read the same readonly fields: public ones, mostly typed as the implementation classes, and
- * explicit CIClient ones typed as the service interfaces. After construction, the owner assigns a
+ * explicit CIClient ones typed as the service interfaces. A lookup by type, offered through
+ * IServiceProvider, reads those fields as well, so that code holding only a CIClient can reach the
+ * services that interface has no getter for. After construction, the owner assigns a
  * connection identifier through SetConnectionId, and ToString returns that identifier. A reference
  * count is stored for callers that share one client, and ServiceUri is read through from the
  * connectivity service on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using EvteTo.VimAutomation.Cloud.Impl.V1.Service;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -17,10 +20,15 @@
 {
 	/// <summary>
 	/// Serializable, so every service field must itself be serializable or serializing the client
-	/// fails.
+	/// fails. The table behind GetService is static for that reason: it is no part of an instance, so
+	/// it neither has to be serializable nor changes the serialized form.
 	/// </summary>
+	/// <remarks>
+	/// A caller that holds the client as CIClient can cast it to <see cref="IServiceProvider"/> and
+	/// ask for a service by its interface, without knowing this internal class.
+	/// </remarks>
 	[Serializable]
-	internal class CIClientImpl : CIClient
+	internal class CIClientImpl : CIClient, IServiceProvider
 	{
 		#region Constructors
 		/// <summary>
@@ -58,7 +66,8 @@
         _networkAdapterService = new NetworkAdapterServiceImpl(this);
         _vappNetworkService = new VAppNetworkServiceImpl(this);
 		    // This service gets no explicit CIClient getter further down; only the public getter
-		    // typed as VIObjectInteropServiceImpl returns it.
+		    // typed as VIObjectInteropServiceImpl and GetService, asked for that same class, return
+		    // it.
 		    _viObjectInteropServiceImpl = new VIObjectInteropServiceImpl(this);
         _datastoreServiceImpl = new DatastoreServiceImpl(this);
         _vmTemplateServiceImpl = new VMTemplateServiceImpl(this);
@@ -105,7 +114,8 @@
 
       /// <summary>
       /// Typed as the MediaService interface rather than an implementation class, unlike most of
-      /// the other getters.
+      /// the other getters. GetService follows this typing: it knows the service by the interface
+      /// only.
       /// </summary>
       public MediaService MediaService
       {
@@ -163,8 +173,8 @@
 
       /// <summary>
       /// Typed as the RoleService interface, like MediaService, and no explicit
-      /// CIClient.RoleService getter appears below, so this public property is the only way this
-      /// class hands out the role service.
+      /// CIClient.RoleService getter appears below. Code that holds only a CIClient gets the role
+      /// service through IServiceProvider, by asking GetService for the RoleService interface.
       /// </summary>
       public RoleService RoleService
       {
@@ -259,8 +269,8 @@
 
 	   #region Implementation of CIClient
       /// <summary>
-      /// Explicit interface implementations expose the same instances as the public getters above,
-      /// so both views share state.
+      /// Explicit interface implementations expose the same instances as the public getters above
+      /// and as GetService below, so all three views share state.
       /// </summary>
       AccessControlService CIClient.AccessControlService
       {
@@ -436,6 +446,42 @@
 	   #endregion
 
 		/// <summary>
+		/// Finds a service of this client by its type. A service is known by its interface and, where
+		/// its public getter is typed as the implementation class, by that class as well.
+		/// </summary>
+		/// <remarks>
+		/// While the constructor is still running, a service that has not been created yet is
+		/// returned as null, just as its getter would return it.
+		/// </remarks>
+		/// <param name="serviceType">
+		/// The service interface or implementation class. The match is exact: base types and further
+		/// interfaces of a service are not searched.
+		/// </param>
+		/// <returns>
+		/// The same instance that the getters return, or null when the client has no service
+		/// registered under the given type.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="serviceType"/> is null.
+		/// </exception>
+		public object GetService(Type serviceType)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException("serviceType");
+			}
+
+			Func<CIClientImpl, object> getter;
+			if (!_serviceGetters.TryGetValue(serviceType, out getter))
+			{
+				// IServiceProvider prescribes null, not an exception, for an unknown service.
+				return null;
+			}
+
+			return getter(this);
+		}
+
+		/// <summary>
 		/// Assigns the provided unique identifier to the current client instance.
 		/// </summary>
 		/// <param name="connectionId">The unique connection identifier.</param>
@@ -466,8 +512,9 @@
 
 	  /// <summary>
 	  /// Every service field is readonly and assigned exactly once in the constructor, so the
-	  /// public getters and the explicit getters can never return different objects for the same
-	  /// service.
+	  /// public getters, the explicit getters and GetService can never return different objects for
+	  /// the same service. A new service field also needs an entry in CreateServiceGetters, or
+	  /// GetService will not find it.
 	  /// </summary>
 	  private readonly AccessControlServiceImpl _accessControlService;
       private readonly ConnectivityServiceImpl _connectivityService;
@@ -475,7 +522,7 @@
       private readonly CatalogServiceImpl _catalogService;
       /// <summary>
       /// The interface type here is why both MediaService getters return MediaService rather than
-      /// MediaServiceImpl.
+      /// MediaServiceImpl, and why GetService has no entry for MediaServiceImpl.
       /// </summary>
       private readonly MediaService _mediaService;
       private readonly VMServiceImpl _vmService;
@@ -505,5 +552,109 @@
 	   /// CIClient.RefCount setter.
 	   /// </summary>
 	   private int _refCount;
+
+      /// <summary>
+      /// Maps each type that GetService accepts to a function reading the matching field of a
+      /// given client. Shared by all clients and never changed after it is built, so it can be read
+      /// from several threads without a lock.
+      /// </summary>
+      private static readonly Dictionary<Type, Func<CIClientImpl, object>> _serviceGetters =
+         CreateServiceGetters();
+
+      /// <summary>
+      /// Builds the table behind GetService. The functions take the client as an argument instead
+      /// of capturing one, so a deserialized client is served like any other.
+      /// </summary>
+      private static Dictionary<Type, Func<CIClientImpl, object>> CreateServiceGetters()
+      {
+         Dictionary<Type, Func<CIClientImpl, object>> getters =
+            new Dictionary<Type, Func<CIClientImpl, object>>();
+
+         // Known by the interface and by the implementation class.
+         AddService<AccessControlService, AccessControlServiceImpl>(
+            getters, client => client._accessControlService);
+         AddService<ConnectivityService, ConnectivityServiceImpl>(
+            getters, client => client._connectivityService);
+         AddService<OrganizationService, OrganizationServiceImpl>(
+            getters, client => client._organizationService);
+         AddService<CatalogService, CatalogServiceImpl>(
+            getters, client => client._catalogService);
+         AddService<ProviderVdcService, ProviderVdcServiceImpl>(
+            getters, client => client._providerVdcService);
+         AddService<OrganizationVdcService, OrganizationVdcServiceImpl>(
+            getters, client => client._organizationVdcService);
+         AddService<VMService, VMServiceImpl>(
+            getters, client => client._vmService);
+         AddService<VAppTemplateService, VAppTemplateServiceImpl>(
+            getters, client => client._vAppTemplateService);
+         AddService<UserService, UserServiceImpl>(
+            getters, client => client._userService);
+         AddService<QueryService, QueryServiceImpl>(
+            getters, client => client._queryService);
+         AddService<ExternalNetworkService, ExternalNetworkServiceImpl>(
+            getters, client => client._externalNetworkService);
+         AddService<ExtensionService, ExtensionServiceImpl>(
+            getters, client => client._extensionService);
+         AddService<OrganizationNetworkService, OrganizationNetworkServiceImpl>(
+            getters, client => client._organizationNetworkService);
+         AddService<OrgVdcNetworkService, OrgVdcNetworkServiceImpl>(
+            getters, client => client._orgVdcNetworkService);
+         AddService<NetworkPoolService, NetworkPoolServiceImpl>(
+            getters, client => client._networkPoolService);
+         AddService<RuntimeDataService, RuntimeDataServiceImpl>(
+            getters, client => client._runtimeDataService);
+         AddService<ViewService, ViewServiceImpl>(
+            getters, client => client._viewService);
+         AddService<VAppService, VAppServiceImpl>(
+            getters, client => client._vappService);
+         AddService<TaskService, TaskServiceImpl>(
+            getters, client => client._taskService);
+         AddService<NetworkAdapterService, NetworkAdapterServiceImpl>(
+            getters, client => client._networkAdapterService);
+         AddService<VAppNetworkService, VAppNetworkServiceImpl>(
+            getters, client => client._vappNetworkService);
+         AddService<DatastoreService, DatastoreServiceImpl>(
+            getters, client => client._datastoreServiceImpl);
+         AddService<VMTemplateService, VMTemplateServiceImpl>(
+            getters, client => client._vmTemplateServiceImpl);
+
+         // Known by the interface only, as their public getters are typed.
+         AddService<MediaService>(
+            getters, client => client._mediaService);
+         AddService<RoleService>(
+            getters, client => client._roleService);
+
+         // Known by the implementation class only, as its public getter is typed.
+         AddService<VIObjectInteropServiceImpl>(
+            getters, client => client._viObjectInteropServiceImpl);
+
+         return getters;
+      }
+
+      /// <summary>
+      /// Registers a service under its interface and its implementation class. The constraint
+      /// makes the compiler reject a class that does not implement the interface.
+      /// </summary>
+      private static void AddService<TContract, TImplementation>(
+         Dictionary<Type, Func<CIClientImpl, object>> getters,
+         Func<CIClientImpl, TImplementation> getter)
+         where TContract : class
+         where TImplementation : class, TContract
+      {
+         AddService<TContract>(getters, client => getter(client));
+         AddService<TImplementation>(getters, getter);
+      }
+
+      /// <summary>
+      /// Registers a service under one type. Registering the same type twice throws, so two
+      /// services can never compete for one key.
+      /// </summary>
+      private static void AddService<TService>(
+         Dictionary<Type, Func<CIClientImpl, object>> getters,
+         Func<CIClientImpl, TService> getter)
+         where TService : class
+      {
+         getters.Add(typeof(TService), client => getter(client));
+      }
 	}
 }
